A POST that carries ordinary form fields cannot be handled by WXResponseHandler: the constructor collects the fields, then tries to read the same body as XML and throws. Building a second handler for the same request fails too, because the first has already read the body to its end. An XML body posted under a form content type also leaves stray fragments among the request parameters. Each body should be read either as a form or as XML, never both, however often a handler is built. XML messages must keep working, and other malformed bodies must still raise an error.

The constructor reads a request in stages. On a POST it copies every form field into the parameter table, then it copies the query string, and then, whenever the input stream has a length above zero, it loads that stream into an XmlDocument. The last stage never asks what kind of body it has. The length test is true for any POST that brought form fields, because those fields are the body.

So the form stage defeats itself. Take a POST with content type application/x-www-form-urlencoded and the body status=ok&code=7. The form loop stores status and code correctly. The stream length is 16, so Load runs, meets the letter s where markup should begin, and throws an XmlException. Nothing around the call catches it, so it leaves the constructor and the caller never gets a handler. The form loop is useful only for a request that cannot get past the next block.

The second problem sits in the same Load call. Request.InputStream hands back the same stream for the whole request, and Load leaves its position at the end. A second handler built on that request still sees a length above zero, because length does not depend on position, and then loads from the end and fails for want of a root element. Nothing in the block sets the position first.

The third is the reverse of the first. Some senders post XML under the form content type, since many HTTP clients use it by default. ASP.NET then splits the XML as if it were a form. For the body <xml><Url>a?b=1</Url></xml> the form loop stores a parameter whose name is <xml><Url>a?b and whose value is 1</Url></xml>, while the XML stage correctly reads Url as a?b=1. The message works, but the parameter table holds a fragment nobody sent as a parameter.

The first and third have one cause: nothing decides what the body is before it is read. I want that decision made once, at the top of the constructor, and each later stage to follow it. A private HasFormBody gives the answer, the form loop runs only when it is true, and the XML stage runs only when it is false and the stream is not empty.

The obvious shortcut is to trust the content type alone and skip XML whenever it names a form. That would break the sender in the third case, whose message is read today. It would yield an empty field map with no error, which is worse than the present exception. So the content type is necessary but not sufficient: the body must also not begin with markup.

Another shortcut is to catch the XmlException and carry on. That would also hide a truncated or damaged XML message, which today fails loudly, and a caller would take it for a message without fields. I prefer to leave Load free to throw for everything that is not recognisably a form. A text/plain body of hello, for instance, still reaches Load and still fails.

To see whether the body begins with markup I look at its first significant byte. Spaces, tabs and line breaks are passed over, and so are the bytes of the UTF-8 and UTF-16 byte order marks and the zero byte that UTF-16 puts beside each ASCII character. If the next byte is the less-than sign, the body goes to the XML parser. A browser sends that character percent-encoded in a URL-encoded form, and a multipart body opens with dashes, so a genuine form does not look like XML. A body of blanks alone ends at -1, which is not in the list, so the loop stops.

The form types I accept are application/x-www-form-urlencoded and multipart/form-data, compared by prefix and without regard to case, so a charset or boundary after them does no harm. As far as I know these are the only types for which ASP.NET fills Request.Form, so a POST of any other type loses nothing when the loop is skipped. The method must still be POST, as it is today. A PUT with form fields keeps its present outcome, because the form loop has never served it.

The peek puts the position back to zero, and the XML read sets it to zero again before loading. The second reset is not redundant: the peek happens only for form content types, so an ordinary text/xml message relies on the reset in ReadXmlBody. With it, a second handler on the same request reads the same fields as the first. A first handler on an untouched stream is unaffected, since the position is zero already.

Decryption needs care, because a form post now gets past the XML stage. If such a post also carries encrypt_type=aes, the next block would pass DecryptMsg an Encrypt value that was never read. There is no envelope in a form, so I skip that block for form bodies. I count a body as a form only when its length is above zero, which means a request with an empty body goes through the AES check exactly as it does now.

For callers the visible difference is that form posts now yield a handler instead of an exception. GetMsg looks up MsgType in the XML fields, finds nothing for a form, and returns null, the result it already gives when MsgType is absent. WXServicesNavigator builds a handler and calls GetMsg straight away, so a stray form post will reach its handling of a null message; that it copes probably follows from unhandled message types already giving null, but it is worth checking. The message classes read their values through GetXmlParameter, and for an XML body those values do not change.

I move the loading of the XML body into its own method, ReadXmlBody, so the constructor shows the choice and not its mechanics. The resolver stays null there, as before. The comments that describe the stages have to follow, because they would otherwise say that every non-empty body is parsed and that the form is read on every POST.

Tests should pin down a URL-encoded and a multipart post whose fields come back from GetParameter and whose GetMsg is null, and the first of these again with encrypt_type=aes. They should cover XML as text/xml and XML under the form content type, with and without a byte order mark, the latter leaving only query values among the parameters. Two handlers on one request should report equal fields, and malformed text/xml should still throw.

@@ -1,9 +1,10 @@
 /*
  * Defines the JSON request shapes for parameterised QR codes, builds the signed parameter set a
  * JSAPI payment page needs, and parses inbound platform callbacks. WXResponseHandler does all its
- * parsing in the constructor. Form and query values go into one table, and the top-level children
- * of an <xml> body go into another. When encrypt_type is aes, the Encrypt field is decrypted and
- * its fields are merged into that same table. Callers then read fields, check MD5 or SHA1
+ * parsing in the constructor. The body is read either as a form or as XML, never as both. Form and
+ * query values go into one table, and the top-level children of an <xml> body go into another.
+ * When encrypt_type is aes and the body is not a form, the Encrypt field is decrypted and its
+ * fields are merged into that same table. Callers then read fields, check MD5 or SHA1
  * signatures, or call GetMsg. GetMsg turns subscribe, unsubscribe and template-job events into
  * message objects and updates the sender's subscription flag through the user web service.
  */
@@ -230,7 +231,8 @@
 
     /// <summary>
     /// Wraps one inbound HTTP request; everything is read in the constructor, so later changes to
-    /// the request are not seen.
+    /// the request are not seen. The body is taken either as form fields or as an XML packet, and
+    /// it is always read from its start, so several handlers can be built for the same request.
     /// </summary>
     public class WXResponseHandler
     {
@@ -240,8 +242,8 @@
         /// </summary>
         protected System.Collections.Hashtable _parameters;
         /// <summary>
-        /// XML field values keyed by element name with its original case; filled from the body and,
-        /// for AES messages, from the decrypted payload.
+        /// XML field values keyed by element name with its original case; filled from an XML body
+        /// and, for AES messages, from the decrypted payload. Stays empty when the body is a form.
         /// </summary>
         private System.Collections.Hashtable _xmlMap;
         #region 属性
@@ -321,9 +323,13 @@
             //设置Request对象
             this.HttpContext = httpContext;
 
-            // Form fields are read only for POST, but the query string is read for every method
-            // afterwards.
-            if (this.HttpContext.Request.HttpMethod == "POST")
+            // Decided once, before anything is read, so that the body is never interpreted both as
+            // a form and as XML.
+            bool isFormBody = HasFormBody();
+
+            // Form fields are read only for a POST whose body really is a form, but the query
+            // string is read for every request afterwards.
+            if (isFormBody)
             {
                 //获取表单中的参数
                 foreach (string k in this.HttpContext.Request.Form)
@@ -338,21 +344,16 @@
                 this.SetParameter(k, this.HttpContext.Request.QueryString[k]);
             }
 
-            // The body is parsed only when non-empty; a body that is not XML makes Load throw, and
-            // that exception leaves the constructor.
-            if (this.HttpContext.Request.InputStream.Length > 0)
-            {
-                //获取xml8xml数据包
-                XmlDocument xmlDoc = new XmlDocument();
-                // With no resolver, external DTDs and entities referenced by the payload are not
-                // fetched during loading.
-                xmlDoc.XmlResolver = null;
-
-                xmlDoc.Load(this.HttpContext.Request.InputStream);
-                GetXmlParameters(xmlDoc);
-            }
-
-            if (CryptType == WXMsgCryptType.AES)
+            // Any other non-empty body has to be XML; if it is not, loading throws and that
+            // exception leaves the constructor.
+            if (!isFormBody && this.HttpContext.Request.InputStream.Length > 0)
+            {
+                ReadXmlBody();
+            }
+
+            // A form has no Encrypt element, so there is nothing to decrypt even when encrypt_type
+            // is aes.
+            if (!isFormBody && CryptType == WXMsgCryptType.AES)
             {
                 string plainText = string.Empty;
                 // DecryptMsg receives the Encrypt element text and the isThirdParty flag; if the
@@ -380,8 +381,8 @@
         /// <returns></returns>
         public WXMsgBase GetMsg()
         {
-            // Returns null when MsgType is missing, when it is not an event, or when the event is
-            // not one of the three handled here.
+            // Returns null when MsgType is missing (as it always is for a form body), when it is
+            // not an event, or when the event is not one of the three handled here.
             string msgType = this.GetXmlParameter("MsgType");
 
             if (string.IsNullOrEmpty(msgType))
@@ -532,6 +533,82 @@
         }
 
         /// <summary>
+        /// Bytes that may stand before the first '&lt;' of an XML body: blanks, the UTF-8 and
+        /// UTF-16 byte order marks, and the zero byte UTF-16 pairs with each ASCII character.
+        /// </summary>
+        private static readonly int[] MarkupLeadInBytes =
+        {
+            0x20, 0x09, 0x0D, 0x0A,
+            0xEF, 0xBB, 0xBF,
+            0xFE, 0xFF, 0x00
+        };
+
+        /// <summary>
+        /// True when the request is a POST with a non-empty body made of form fields. The content
+        /// type alone does not settle it, because some senders post XML under the form type; such
+        /// a body begins with markup and is left to the XML reader.
+        /// </summary>
+        private bool HasFormBody()
+        {
+            System.Web.HttpRequest request = this.HttpContext.Request;
+
+            if (request.HttpMethod != "POST" || request.InputStream.Length == 0)
+            {
+                return false;
+            }
+
+            // Compared by prefix, since a charset or a boundary may follow the type.
+            string contentType = request.ContentType ?? string.Empty;
+            bool isFormType =
+                contentType.StartsWith("application/x-www-form-urlencoded", StringComparison.OrdinalIgnoreCase) ||
+                contentType.StartsWith("multipart/form-data", StringComparison.OrdinalIgnoreCase);
+
+            return isFormType && !StartsWithMarkup(request.InputStream);
+        }
+
+        /// <summary>
+        /// Looks at the first significant byte of the body and puts the stream back to its start.
+        /// </summary>
+        private static bool StartsWithMarkup(System.IO.Stream body)
+        {
+            int current;
+
+            body.Position = 0;
+
+            // ReadByte gives -1 at the end of the stream, which is not a lead-in byte, so a body
+            // of blanks alone ends the loop as well.
+            do
+            {
+                current = body.ReadByte();
+            }
+            while (Array.IndexOf(MarkupLeadInBytes, current) != -1);
+
+            body.Position = 0;
+
+            return current == '<';
+        }
+
+        /// <summary>
+        /// 获取xml数据包
+        /// </summary>
+        private void ReadXmlBody()
+        {
+            System.IO.Stream body = this.HttpContext.Request.InputStream;
+
+            // The request keeps one stream, and an earlier handler leaves it at its end, so it has
+            // to be rewound before every load.
+            body.Position = 0;
+
+            XmlDocument xmlDoc = new XmlDocument();
+            // With no resolver, external DTDs and entities referenced by the payload are not
+            // fetched during loading.
+            xmlDoc.XmlResolver = null;
+
+            xmlDoc.Load(body);
+            GetXmlParameters(xmlDoc);
+        }
+
+        /// <summary>
         /// 获取xml参数
         /// </summary>
         void GetXmlParameters(XmlDocument xmlDoc)
